Event delivery to the registered handlers is slower and more fragile than failover work allows. The worker pauses 300 ms after every event, so a burst reaches the handlers a third of a second apart. A handler that throws also costs the handlers after it that event, and a disabled client then stays in the shared store. Events should go out as soon as they are queued, in order and without fixed pauses. One failing handler must not affect the others or the store clean-up. Disposal should start no further deliveries once it begins.

The worker is a polling loop. Each pass looks at the queue, handles at most one OperationInfo and then sleeps 300 ms, whether or not it found anything. An event that arrives just after a check waits out almost the whole sleep, and every event already ahead of it adds another full sleep. Failover and failback requests travel through the same loop as error messages, so the most urgent traffic is held up by the least urgent.

Take five events queued together while the worker is about to check. Under the present lines the fifth is not started until four sleeps have passed, at least 1.2 seconds after the first, and the loop needs about 1.5 seconds in all. None of that is handler work. If the worker blocks only when the queue is empty, the fifth event starts as soon as the fourth has been delivered.

The second weakness is the scope of the try block. It surrounds the whole switch, including each foreach over the handlers and the store update after DISABLE. An exception from one handler therefore leaves the loop over all of them. The catch comment says that only the current event is dropped, which is true, but it is dropped for every handler not yet reached.

Suppose three handlers A, B and C are registered, B throws, and a DISABLE arrives with an active client and Failure false. Today A is called, B throws, C is never called, and RemoveActive is never reached, so the client stays in HAClientData although it was disabled. With the new lines A and C both receive the call, B's exception stays with B, and RemoveActive runs with the client's ControlAddress. The program registers five handlers on this object, so a failure in an early one currently silences several others.

For the waiting I use Monitor.Wait and Monitor.Pulse on QueueLock. That lock already guards both the enqueue and the dequeue, so the test for an empty queue and the decision to sleep become one atomic step. An event object such as AutoResetEvent would also work, but it would be a second synchronisation object that has to agree with the queue and be released on disposal. Simply shortening the sleep would trade latency for idle wake-ups and still leave a pause between events.

The wait has to sit in a loop that checks ThreadRunning and WorkQueue.Count again after each wake-up. If an event is enqueued before the worker starts waiting, the count is already nonzero and it never waits, so a pulse cannot be lost. The stop flag takes part in the same condition, which means that Dispose has to change it under QueueLock and pulse as well. Without that pulse an idle worker would sleep on until the join ran out and the abort followed.

Delivery itself must stay outside QueueLock. A handler may well cause another event to be queued, and other threads must be able to enqueue while a slow handler runs. The worker therefore takes one OperationInfo under the lock, releases it, and only then copies the handler list and makes the calls. The copy is still made afresh for each event, so Add and Remove take effect between events as they do now.

To isolate handlers I turn the nesting inside out: one foreach over the copy, a try inside it, and the switch inside the try. The alternative is a try in each of the nine cases, which repeats the same catch nine times and is easy to forget when a tenth operation appears. The order seen from outside is unchanged: every handler gets an event in list order before any handler gets the next one.

That arrangement leaves DISABLE, ENABLE and SEND_ERROR_MESSAGE each choosing between the two client slots. The rule is the same in all three: the active client if set, otherwise whatever is in the standby slot, which may be null. I put it once on OperationInfo as SingleClient. A SendErrorMessage event with no client, which the controller does send, still reaches handlers with null. The failover and failback cases keep passing both slots in their present order, so a FailoverRequest with a null standby client arrives as before.

The store removal has to move behind the handler loop, since inside it the removal would run once per handler. It keeps its conditions: only for DISABLE, only when Failure is false, and by whichever slot is filled. A Disable with failure set to true still leaves the store alone. The removal gets its own catch, because the outer one that covered it disappears and an exception escaping the worker thread would be far worse than a stale entry.

Disposal needs care because a worker that no longer pauses could push a whole backlog into handlers that are being disposed. So the stop request comes first, then the handlers are disposed, then the thread is joined. I considered joining before disposing them, but a handler call blocked on some resource is probably released by that handler's own Dispose, and joining first would make an abort more likely. An event already taken when the stop arrives is still finished, as it is today. Clearing Components now happens under ComponentsLock, because the worker may be copying the list for that last event.

The two copies of the join and abort code collapse into one step before the fields are reset. It keeps the one-second limit, and after an abort it waits up to a second again, which is what the second copy amounts to today. One difference remains: if a handler's Dispose throws, the exception still reaches the caller, but the worker has already been told to stop, where today it would carry on. For an object in the middle of being disposed I find that the better state. In the constructor I also fetch HAClientData before starting the thread, so that everything the worker reads is in place when it runs.

Removing the pause removes an accidental throttle too. A handler that queues a new event for every event it receives would now loop at full speed instead of about three times a second. It still has to be checked that no handler does this or counts on spacing between messages. Swallowed handler exceptions remain silent, as they are now; reporting them through OnErrorStatus is a separate matter, since what that callback expects still has to be checked.

Tests should pin down the behaviour rather than the mechanism. Several events queued at once should arrive in order well within the time the old pauses would have needed. With a throwing handler between two recording ones, both recorders should see every event, and a DISABLE without failure should still empty the store entry, while one with failure should not. Disposing an idle instance should return promptly and without an abort, and events still queued when disposal begins should reach no handler.

@@ -3,9 +3,10 @@
  * success and failure stages of failover and failback) to a list of registered IHAOperations
  * handlers, on one background thread. The public IHAOperations methods never call handlers
  * directly. Each one wraps its arguments in an OperationInfo and enqueues it under QueueLock. The
- * worker polls the queue every 300 ms, takes one item, copies the handler list under
- * ComponentsLock and calls the matching method on every handler in the copy. After a Disable with
- * no failure, it also removes the client from the shared HAClientData store. The instance is a
+ * worker sleeps until an item is queued, takes one item at a time, copies the handler list under
+ * ComponentsLock and calls the matching method on every handler in the copy, even when one of them
+ * throws. After a Disable with no failure, it also removes the client from the shared HAClientData
+ * store. The instance is a
  * process-wide singleton whose constructor starts the worker, and Dispose stops the worker and
  * clears the singleton.
  */
@@ -35,7 +36,8 @@
 
         Thread WorkThread = null;
         /// <summary>
-        /// Loop flag read by Worker on each pass. Dispose sets it to false to end the loop.
+        /// Loop flag of the worker. Once the thread has started, it is read and written only under
+        /// QueueLock. RequestWorkerStop sets it to false to end the loop.
         /// </summary>
         bool ThreadRunning = false;
 
@@ -68,6 +70,14 @@
             public REDIS_MESSAGE RequestMessage;
             public bool Failure;
             /// <summary>
+            /// The client of an ENABLE, DISABLE or SEND_ERROR_MESSAGE event: the active client if
+            /// one is set, else the standby client, else null.
+            /// </summary>
+            public HAClient SingleClient
+            {
+                get { return (ActiveClient != null) ? ActiveClient : StandbyClient; }
+            }
+            /// <summary>
             /// Used by the six failover and failback methods, which carry no request message.
             /// </summary>
             public OperationInfo(OPERATION operation, HAClient activeClient, HAClient standbyClient)
@@ -103,10 +113,15 @@
         /// FIFO queue, so handlers receive events in the order the public methods were called.
         /// </summary>
         private Queue<OperationInfo> WorkQueue;
+        /// <summary>
+        /// Guards the queue contents and ThreadRunning. The worker waits on it while the queue is
+        /// empty, and is pulsed when an event is queued or a stop is requested.
+        /// </summary>
         private readonly object QueueLock = new object();
         private readonly object ComponentsLock = new object();
         /// <summary>
-        /// Shared client store. The worker removes a client from it after a successful DISABLE.
+        /// Shared client store. The worker removes a client from it after a DISABLE without the
+        /// failure flag, whether or not a handler threw.
         /// </summary>
         private HAClientData ClientData = null;
         #endregion
@@ -133,159 +148,153 @@
 
             this.OnErrorStatus = errorCallback;
 
-            // The queue is created before the thread starts because the worker reads WorkQueue as
-            // soon as it runs.
+            // Everything the worker reads is set before the thread starts, because the worker does
+            // not pause before its first look at the queue.
             WorkQueue = new Queue<OperationInfo>();
+            this.ClientData = HAClientData.GetInstance();
             ThreadRunning = true;
             WorkThread = new Thread(new ThreadStart(Worker));
             WorkThread.Start();
-
-            this.ClientData = HAClientData.GetInstance();
-        }
-        /// <summary>
-        /// Handles at most one queued item per pass and sleeps 300 ms after every pass. For
-        /// example, five events queued together take about 1.5 s to drain.
+        }
+        /// <summary>
+        /// Delivers queued events one at a time, in order, until WaitForOperation reports that the
+        /// worker must stop. There is no pause between events, so a backlog drains as fast as the
+        /// handlers return.
         /// </summary>
         private void Worker()
         {
-            while (ThreadRunning)
-            {
-                // Count is read outside the lock. That is sound here because only this thread
-                // dequeues, so a nonzero count cannot drop to zero before Dequeue.
-                if ((Components != null) && (WorkQueue != null) && (WorkQueue.Count > 0))
-                {
-                    try
-                    {
-                    OperationInfo info;
-                    lock (QueueLock)
-                    {
-                        info = WorkQueue.Dequeue();
-                    }
-                    List<IHAOperations> handlers;
-                    lock (ComponentsLock)
-                    {
-                        // The copy lets Add or Remove run during dispatch without breaking the
-                        // foreach enumeration below.
-                        handlers = new List<IHAOperations>(Components);
-                    }
+            OperationInfo info;
+            while (WaitForOperation(out info))
+            {
+                Deliver(info);
+            }
+        }
+        /// <summary>
+        /// Blocks until an event is queued or a stop is requested. Returns false on a stop, even
+        /// if events are still pending.
+        /// </summary>
+        private bool WaitForOperation(out OperationInfo info)
+        {
+            lock (QueueLock)
+            {
+                while (ThreadRunning && (WorkQueue.Count == 0))
+                {
+                    Monitor.Wait(QueueLock);
+                }
+                if (ThreadRunning == false)
+                {
+                    info = default(OperationInfo);
+                    return false;
+                }
+                info = WorkQueue.Dequeue();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Calls the matching method on every registered handler, then updates the client store.
+        /// Runs outside QueueLock, so events can be queued while a handler is busy.
+        /// </summary>
+        private void Deliver(OperationInfo info)
+        {
+            List<IHAOperations> handlers;
+            lock (ComponentsLock)
+            {
+                // The copy lets Add or Remove run during dispatch without breaking the
+                // foreach enumeration below.
+                handlers = new List<IHAOperations>(Components);
+            }
+            foreach (IHAOperations component in handlers)
+            {
+                try
+                {
                     switch (info.Operation)
                     {
-                        // Each handler receives the active client if one is set, else the standby
-                        // client, else null.
                         case OPERATION.DISABLE:
-                            foreach (IHAOperations component in handlers)
-                            {
-                                if (info.ActiveClient != null)
-                                {
-                                    component.Disable(info.ActiveClient, info.RequestMessage, info.Failure);
-                                }
-                                else if (info.StandbyClient != null)
-                                {
-                                    component.Disable(info.StandbyClient, info.RequestMessage, info.Failure);
-                                }
-                                else
-                                {
-                                    component.Disable(null, info.RequestMessage, info.Failure);
-                                }
-                            }
-                            // The client is removed from the store, keyed by ControlAddress, only
-                            // when Failure is false. If neither client is set, nothing is removed.
-                            if (info.Failure == false)
-                            {
-                                if (info.ActiveClient != null)
-                                {
-                                    ClientData.RemoveActive(info.ActiveClient.ControlAddress);
-                                }
-                                else if (info.StandbyClient != null)
-                                {
-                                    ClientData.RemoveStandby(info.StandbyClient.ControlAddress);
-                                }
-                            }
-                            break;
-                        // Has no null branch because Enable always fills exactly one slot. Enable
-                        // dereferences its client, so it cannot queue an item with both slots
-                        // null.
+                            component.Disable(info.SingleClient, info.RequestMessage, info.Failure);
+                            break;
                         case OPERATION.ENABLE:
-                            foreach (IHAOperations component in handlers)
-                            {
-                                if (info.ActiveClient != null)
-                                {
-                                    component.Enable(info.ActiveClient, info.RequestMessage);
-                                }
-                                else
-                                {
-                                    component.Enable(info.StandbyClient, info.RequestMessage);
-                                }
-                            }
+                            component.Enable(info.SingleClient, info.RequestMessage);
                             break;
                         // The failback cases pass the standby client first, matching the parameter
                         // order of the public Failback methods.
                         case OPERATION.FAILBACK_FAILED:
-                            foreach (IHAOperations component in handlers)
-                            {
-                                component.FailbackFailed(info.StandbyClient, info.ActiveClient);
-                            }
+                            component.FailbackFailed(info.StandbyClient, info.ActiveClient);
                             break;
                         case OPERATION.FAILBACK_REQUEST:
-                            foreach (IHAOperations component in handlers)
-                            {
-                                component.FailbackRequest(info.StandbyClient, info.ActiveClient);
-                            }
+                            component.FailbackRequest(info.StandbyClient, info.ActiveClient);
                             break;
                         case OPERATION.FAILBACK_SUCCESS:
-                            foreach (IHAOperations component in handlers)
-                            {
-                                component.FailbackSuccess(info.StandbyClient, info.ActiveClient);
-                            }
+                            component.FailbackSuccess(info.StandbyClient, info.ActiveClient);
                             break;
                         // The failover cases pass the active client first.
                         case OPERATION.FAILOVER_FAILED:
-                            foreach (IHAOperations component in handlers)
-                            {
-                                component.FailoverFailed(info.ActiveClient, info.StandbyClient);
-                            }
+                            component.FailoverFailed(info.ActiveClient, info.StandbyClient);
                             break;
                         case OPERATION.FAILOVER_REQUEST:
-                            foreach (IHAOperations component in handlers)
-                            {
-                                component.FailoverRequest(info.ActiveClient, info.StandbyClient);
-                            }
+                            component.FailoverRequest(info.ActiveClient, info.StandbyClient);
                             break;
                         case OPERATION.FAILOVER_SUCCESS:
-                            foreach (IHAOperations component in handlers)
-                            {
-                                component.FailoverSuccess(info.ActiveClient, info.StandbyClient);
-                            }
-                            break;
-                        // Uses the same client selection as DISABLE, with no store update
-                        // afterwards.
+                            component.FailoverSuccess(info.ActiveClient, info.StandbyClient);
+                            break;
                         case OPERATION.SEND_ERROR_MESSAGE:
-                            foreach (IHAOperations component in handlers)
-                            {
-                                if (info.ActiveClient != null)
-                                {
-                                    component.SendErrorMessage(info.ActiveClient, info.RequestMessage);
-                                }
-                                else if (info.StandbyClient != null)
-                                {
-                                    component.SendErrorMessage(info.StandbyClient, info.RequestMessage);
-                                }
-                                else
-                                {
-                                    component.SendErrorMessage(null, info.RequestMessage);
-                                }
-                            }
+                            component.SendErrorMessage(info.SingleClient, info.RequestMessage);
                             break;
                     }
+                }
+                catch (Exception)
+                {
+                    // A handler that throws fails alone; the remaining handlers still get the event.
+                }
+            }
+            RemoveDisabledClient(info);
+        }
+        /// <summary>
+        /// Removes the client of a DISABLE event from the store, keyed by ControlAddress, only when
+        /// Failure is false. If neither client is set, nothing is removed.
+        /// </summary>
+        private void RemoveDisabledClient(OperationInfo info)
+        {
+            if ((info.Operation == OPERATION.DISABLE) && (info.Failure == false))
+            {
+                try
+                {
+                    if (info.ActiveClient != null)
+                    {
+                        ClientData.RemoveActive(info.ActiveClient.ControlAddress);
                     }
-                    catch (Exception)
+                    else if (info.StandbyClient != null)
                     {
-                        // A handler that throws drops only the current event; the worker keeps running.
+                        ClientData.RemoveStandby(info.StandbyClient.ControlAddress);
                     }
                 }
-                // Runs whether or not an item was processed, which sets the 300 ms polling
-                // interval.
-                Thread.Sleep(300);
+                catch (Exception)
+                {
+                    // A store error must not end the worker thread.
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the worker to take no further event and wakes it if it is waiting. Does not wait
+        /// for the thread to end.
+        /// </summary>
+        private void RequestWorkerStop()
+        {
+            lock (QueueLock)
+            {
+                ThreadRunning = false;
+                Monitor.PulseAll(QueueLock);
+            }
+        }
+        /// <summary>
+        /// Waits up to one second for the worker to end. Abort runs only if a handler call is still
+        /// busy at that point, and is given one more second to take effect.
+        /// </summary>
+        private void JoinWorker()
+        {
+            if ((WorkThread != null) && (WorkThread.Join(1000) == false))
+            {
+                WorkThread.Abort();
+                WorkThread.Join(1000);
             }
         }
         #endregion
@@ -325,6 +334,8 @@
             lock (QueueLock)
             {
                 WorkQueue.Enqueue(info);
+                // Wakes the worker if it is waiting for an event.
+                Monitor.Pulse(QueueLock);
             }
         }
         /// <summary>
@@ -433,6 +444,9 @@
             // The Disposed flag turns repeat calls into no-ops.
             if (!this.Disposed)
             {
+                // The stop is requested first, so the worker takes no further event while the
+                // handlers are being disposed.
+                RequestWorkerStop();
                 if (disposing)
                 {
                     if (Components != null)
@@ -446,33 +460,20 @@
                                 component.Dispose();
                             }
                         }
-                        Components.Clear();
+                        // The worker may still be copying the list for an event it has already
+                        // taken.
+                        lock (ComponentsLock) { Components.Clear(); }
                     }
-                    // The worker sleeps at most 300 ms per pass, so a one-second join normally
-                    // succeeds. Abort runs only if a handler call is still busy at that point.
-                    ThreadRunning = false;
-                    if ((WorkThread != null) && (WorkThread.Join(1000) == false))
-                    {
-                        WorkThread.Abort();
-                    }
-                    // Pending events are dropped without reaching any handler.
-                    if (WorkQueue != null)
-                    {
-                        WorkQueue.Clear();
-                    }
                 }
                 // Runs for both values of disposing. When disposing is false, handlers are not
-                // disposed, but the thread is still stopped here. After a disposing call, the
-                // thread has already ended, so this second join returns at once.
+                // disposed, but the thread is still joined here, before the fields it reads are
+                // reset.
+                JoinWorker();
                 Components = null;
                 OnErrorStatus = null;
                 clientManager = null;
-                ThreadRunning = false;
-                if ((WorkThread != null) && (WorkThread.Join(1000) == false))
-                {
-                    WorkThread.Abort();
-                }
                 WorkThread = null;
+                // Pending events are dropped without reaching any handler.
                 WorkQueue = null;
 
                 this.Disposed = true;
